The maximum-RPM test on the hydraulic motor never tells the operator what maximum the motor reached. The model only ends the run and checks whether the motor is still turning, so whoever runs the test has to watch a live reading and remember the highest number. The screen should be able to show the highest RPM measured, how long the motor took to reach it, how many seconds of the test remain, and whether the run went to its end or was cut short. Figures from an accepted run stay until the next accepted start. The commands sent, the 15-second duration and the existing notifications must not change.

The model runs a maximum-RPM test, yet nothing in it holds a maximum. After the controller accepts the command, the start path raises `EventCalibracaoInicializando`, sets the timer to 15000 ms and waits. When the timer fires, `OnTimerElapsed` detaches itself, stops the timer, clears the RPM test flag and raises `EventCalibracaoFinalizou`. According to the header comment, the only use of the measured RPM is to decide whether a stop command is still needed.

That decision comes too late to yield a result. The motor is asked to run for 10 seconds and the window has a 5-second margin, so by the time it closes the motor is probably slowing down or already still. A reading taken there says whether the motor has stopped, not how fast it went. The figure that gives the test its name exists only while the window is open, and nothing looks at it then.

Take a run where the motor reads 120 at 0.2 s, climbs to 540 at 3.4 s, hovers just below that and is at 0 when the window closes. Under the present lines the operator gets a start event, a finish event and no number. With the new lines `RpmMaximoMedido` ends at 540, `TempoAteRpmMaximo` at about 3.4 s, `SegundosRestantesTeste` at 0 and `TesteConcluido` at true.

Now suppose the operator stops that same run at 4 s. Today this looks the same as a full run, because both paths end in the same finished event. With the change the 540 is kept but `TesteConcluido` stays false, so the screen can present it as a partial figure. That distinction matters: a motor stopped early may not have reached its top speed, and an unqualified number would mislead.

To find the peak I need readings during the window. I could turn the existing timer into a repeating one and count ticks until the end, but that timer decides when the test ends, and mixing the two jobs would put the 15-second duration at the mercy of the sampling rate. I prefer a second timer, `timerAmostragem`, which only measures. The one-shot timer keeps its interval, its handler and its `AutoReset` of false.

Reacting to change notifications from the sensor object would be another way, but I would have to confirm that it raises them for this value. Reading `RpmRealUm` from `Sensores` every 200 ms needs no such assumption. A spike that lives entirely between two readings is missed, which I accept for a hydraulic motor whose speed changes over a good part of a second. How often the controller refreshes the sensor still has to be checked, though a slower refresh would only repeat readings.

The sampling timer is also one-shot, and its handler starts it again after each reading. With a repeating timer, ticks could pile up behind a busy screen context, since each one waits in `SynchronizationContext.Send`. Re-arming means one pending reading at most in a run. The intervals drift slightly, but the elapsed time comes from a `Stopwatch` and not from counting ticks, so neither the time to the maximum nor the countdown accumulates that drift.

A tick can already be waiting for the context when the test ends. Stopping a timer does not recall it, so the handler checks `medicaoEmAndamento` once it is on the context and leaves if the measurement is over. Because that field is read and written on the same context as the rest of the test state, I see no need for a lock. The handler also does not re-arm in that case, so a late tick cannot revive the sampling.

The order at the start matters. The old figures have to be gone before `EventCalibracaoInicializando` is raised, or a view refreshing on that event would show the previous maximum as if it belonged to the new run. `PrepararMedicao` therefore runs just before the event and already sets the countdown to 15. The stopwatch starts only after `timer.Start()`, so time spent in event handlers is not charged to the motor. All of this sits after the acceptance check, so a refused start leaves the last result alone.

The order at the end matters for the same reason. `ConcluirMedicao` runs after the window timer is stopped and before the flag is cleared and `EventCalibracaoFinalizou` is raised, so a listener reads final values. It takes one last reading, ends the sampling, and forces the countdown to 0, because the timer and the stopwatch may disagree by a few milliseconds and rounding up would otherwise leave a 1 on the screen. It does nothing if no measurement is open, which keeps a stopped run from being marked as complete by a late timer block.

The stop path ends the sampling and zeroes the countdown but touches neither the maximum nor `TesteConcluido`. That is deliberate, since the timer path may itself execute the stop command after the run has completed, and resetting the flag there would turn a full run into an interrupted one. The double finished event that the comment on the stop method describes stays as it is; listeners may depend on it and it is not part of this need.

The results go out as bindable properties, with private setters because only the measurement may write them. The factories elsewhere in the program build this model through a presenter with `Void` as both input and result, so returning the figures from the run would break those declarations. Properties leave the type arguments and the constructor parameters alone. I convert the sensor value with `Convert.ToSingle`, so the stored maximum is a plain `float`.

One limitation remains. If the motor is still coasting from normal work when the test starts, early readings include that speed. As the test asks for the maximum, the later peak should normally exceed it, and discarding the first seconds would need an arbitrary cutoff that could hide a fast motor's true time to peak. A motor that never turns gives a maximum of 0 and a time of zero with `TesteConcluido` true, which is itself a useful result.

Tests should pin down four things. A rising and falling series keeps its highest reading and the moment of it, and a later equal reading does not move that moment, because the comparison is strictly greater. A stop in mid-run keeps the maximum with `TesteConcluido` false, while a full window sets it true before the finished event reaches a listener. A refused start keeps the previous figures. Finally, the window must still be 15000 ms, now derived from a `TimeSpan` of 10 plus 5 seconds that also feeds the countdown.

@@ -3,7 +3,9 @@
  * command clears the other test modes on the shared controller model, sends a test-RPM command
  * over the bus and, if the controller accepts it, starts a one-shot timer. When the timer fires,
  * the model returns to the captured synchronization context, ends the test and sends the stop
- * command if the measured RPM is still above a limit. The stop command sends the same message with
+ * command if the measured RPM is still above a limit. While the test is open, a second timer samples
+ * the RPM, so that the screen can show the highest value measured, the time taken to reach it and
+ * the seconds that remain. The stop command sends the same message as the start command with
  * zeroed values. A bus subscription keeps the spreader parameters in step with device-application
  * changes for the current controller.
  */
@@ -41,15 +43,38 @@
     private ICommand comandoPararTesteFertilTestRpm;
     private bool testeInicializado;
     private ParametrosAplicativoSpreader? parametrosAplicativoSpreader;
+    private float rpmMaximoMedido;
+    private TimeSpan tempoAteRpmMaximo;
+    private int segundosRestantesTeste;
+    private bool testeConcluido;
+
+    /// <summary>
+    /// Time between two RPM readings while the test is open, in milliseconds.
+    /// </summary>
+    private const double IntervaloAmostragemMs = 200;
+
+    /// <summary>
+    /// State of the measurement. It is read and written only on the synchronization context.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch cronometroTeste = new System.Diagnostics.Stopwatch();
+    private TimeSpan janelaMedicao;
+    private bool medicaoEmAndamento;
 
     public event EventHandler EventCalibracaoFinalizou;
     public event EventHandler EventCalibracaoInicializando;
 
     /// <summary>
-    /// One timer is reused across runs. OnTimerElapsed is attached on each successful start and
-    /// detached when the timer fires or when the stop command runs.
+    /// Closes the test. The same timer is reused across runs. OnTimerElapsed is attached on each
+    /// successful start and detached when the timer fires or when the stop command runs.
     /// </summary>
     private System.Timers.Timer timer;
+
+    /// <summary>
+    /// Paces the RPM readings. It fires once per start and is started again after each reading, so
+    /// readings never pile up behind a busy context.
+    /// </summary>
+    private readonly System.Timers.Timer timerAmostragem;
+
     public ModeloApresentacaoTesteRPMMaximoHidraulico(Bus bus,
                                                             NavigationController navigationController,
                                                             SynchronizationContext synchronizationContext,
@@ -73,6 +98,10 @@
         this.disposable = disposable;
         this.ModeloApresentacaoConfiguracaoDoAplicativoHidraulico = modeloApresentacaoConfiguracaoDoAplicativoHidraulico;
         timer = new System.Timers.Timer();
+        // The sampling handler stays attached for the life of the model; medicaoEmAndamento decides
+        // whether a tick counts.
+        timerAmostragem = new System.Timers.Timer(IntervaloAmostragemMs) { AutoReset = false };
+        timerAmostragem.Elapsed += OnAmostragemElapsed;
         // The empty handlers mean the Invoke calls in the start, timer and stop paths never hit a
         // null delegate when no view has subscribed.
         EventCalibracaoFinalizou += (_, _) => { return; };
@@ -142,6 +171,67 @@
         }
     }
 
+    /// <summary>
+    /// Highest RPM read in the current run or, between runs, in the last accepted one.
+    /// </summary>
+    public float RpmMaximoMedido
+    {
+        get => rpmMaximoMedido;
+        private set
+        {
+            if (rpmMaximoMedido == value)
+                return;
+            rpmMaximoMedido = value;
+            OnPropertyChanged("RpmMaximoMedido");
+        }
+    }
+
+    /// <summary>
+    /// Time from the start of the run to the first reading of RpmMaximoMedido.
+    /// </summary>
+    public TimeSpan TempoAteRpmMaximo
+    {
+        get => tempoAteRpmMaximo;
+        private set
+        {
+            if (tempoAteRpmMaximo == value)
+                return;
+            tempoAteRpmMaximo = value;
+            OnPropertyChanged("TempoAteRpmMaximo");
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the test, rounded up. Zero when no test is running.
+    /// </summary>
+    public int SegundosRestantesTeste
+    {
+        get => segundosRestantesTeste;
+        private set
+        {
+            if (segundosRestantesTeste == value)
+                return;
+            segundosRestantesTeste = value;
+            OnPropertyChanged("SegundosRestantesTeste");
+        }
+    }
+
+    /// <summary>
+    /// True when the last run went to its end. False during a run and after an early stop, when
+    /// RpmMaximoMedido is only a partial figure.
+    /// </summary>
+    public bool TesteConcluido
+    {
+        get => testeConcluido;
+        private set
+        {
+            if (testeConcluido == value)
+                return;
+            testeConcluido = value;
+            OnPropertyChanged("TesteConcluido");
+        }
+    }
+
     public ModeloAplicacaoControladorFertilMotorHidraulico ModeloAplicacaoControladorFertilMotorHidraulico { get; }
     
     public ModeloApresentacaoConfiguracaoDoAplicativoHidraulico ModeloApresentacaoConfiguracaoDoAplicativoHidraulico { get; }
@@ -206,20 +296,96 @@
             return;
         }
 
+        // The test stays open for the run time plus a 5-second margin: 10 + 5 = 15 seconds.
+        var janelaTeste = TimeSpan.FromSeconds(tempoParaMotorRodar + 5f);
+
+        // The previous figures are cleared before the view hears about the new run.
+        PrepararMedicao(janelaTeste);
         EventCalibracaoInicializando.Invoke(this, EventArgs.Empty);
 
-        // The interval is the run time plus a 5-second margin, in milliseconds: (10 + 5) * 1000 =
-        // 15000 ms.
-        timer.Interval = (tempoParaMotorRodar + 5f) * 1000;
+        timer.Interval = janelaTeste.TotalMilliseconds;
         timer.Elapsed += OnTimerElapsed;
         // AutoReset false makes the timer fire once per start.
         timer.AutoReset = false;
         timer.Start();
+        IniciarMedicao();
     }
     private async Task Voltar()
     {
         await navigationController.PopAsync(this).WithSync();
     }
+
+    /// <summary>
+    /// Clears the figures of the previous run and shows the whole window as remaining time.
+    /// </summary>
+    private void PrepararMedicao(TimeSpan janela)
+    {
+        PararAmostragem();
+        janelaMedicao = janela;
+        RpmMaximoMedido = 0f;
+        TempoAteRpmMaximo = TimeSpan.Zero;
+        SegundosRestantesTeste = (int)Math.Ceiling(janela.TotalSeconds);
+        TesteConcluido = false;
+    }
+
+    private void IniciarMedicao()
+    {
+        cronometroTeste.Restart();
+        medicaoEmAndamento = true;
+        timerAmostragem.Start();
+    }
+
+    private void PararAmostragem()
+    {
+        medicaoEmAndamento = false;
+        timerAmostragem.Stop();
+        cronometroTeste.Stop();
+    }
+
+    /// <summary>
+    /// Closes a run that reached its end. Does nothing if the run was already stopped.
+    /// </summary>
+    private void ConcluirMedicao()
+    {
+        if (!medicaoEmAndamento)
+            return;
+
+        RegistrarAmostra();
+        PararAmostragem();
+        // The timer and the stopwatch can differ by some milliseconds, so zero is set explicitly.
+        SegundosRestantesTeste = 0;
+        TesteConcluido = true;
+    }
+
+    private void RegistrarAmostra()
+    {
+        var tempoDecorrido = cronometroTeste.Elapsed;
+        var rpm = Convert.ToSingle(ModeloAplicacaoControladorFertilMotorHidraulico.Sensores.RpmRealUm);
+
+        // Strictly greater, so the time kept is that of the first reading of the maximum.
+        if (rpm > RpmMaximoMedido)
+        {
+            RpmMaximoMedido = rpm;
+            TempoAteRpmMaximo = tempoDecorrido;
+        }
+
+        var tempoRestante = janelaMedicao - tempoDecorrido;
+        SegundosRestantesTeste = tempoRestante > TimeSpan.Zero ? (int)Math.Ceiling(tempoRestante.TotalSeconds) : 0;
+    }
+
+    private void OnAmostragemElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        SynchronizationContext.Send(_ =>
+        {
+            // A tick that was already waiting when the test ended must not change the result.
+            if (!medicaoEmAndamento)
+                return;
+
+            RegistrarAmostra();
+            timerAmostragem.Start();
+        }, null);
+    }
+
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         // Elapsed is raised off the captured context. Send runs the block synchronously on that
@@ -229,6 +395,8 @@
             // The handler is detached first, so the next start attaches exactly one handler again.
             timer.Elapsed -= OnTimerElapsed;
             timer.Stop();
+            // The figures are final before the finished event is raised.
+            ConcluirMedicao();
 
             ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoRpm = false;
             EventCalibracaoFinalizou.Invoke(this, EventArgs.Empty);
@@ -249,6 +417,7 @@
     /// <summary>
     /// The stop command can run from the screen or from the timer. On the timer path,
     /// EventCalibracaoFinalizou is raised twice: once in OnTimerElapsed and once here.
+    /// The measured maximum is kept on both paths.
     /// </summary>
     private async Task FuncaoComandoPararTesteFertilTestRpm()
     {
@@ -256,6 +425,10 @@
             return;
 
         ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoRpm = false;
+        // TesteConcluido is left alone: it is already true on the timer path and false when the
+        // operator stops the run early.
+        PararAmostragem();
+        SegundosRestantesTeste = 0;
         // Stopping the timer and removing the handler is harmless when no test is running, because
         // removing a handler that is not attached is a no-op.
         timer.Stop();
